Finished downloads vanish from the download list the moment they report 100 percent. The user never sees that a file completed, and a quick download can flash past unnoticed. I want an opt-in setting that keeps finished rows in the list, showing the file name and final status like any other row. I also want a way to clear those finished rows later, on the user's terms. When the setting is off, rows must still disappear at 100 percent exactly as they do now, so the existing download form is unaffected.

Today `UpdateDownloadProgress` runs on the UI thread for every progress event. It finds the row whose `Tag` is the reporting downloader. Below 100 percent it rewrites the row text as the part of `fd.fname` after the last backslash, then a space, then `fd.Status`. At 100 or above it calls `listView.Items.Remove(item)`. There is no other outcome: a completed download leaves no trace in the list. For a user watching several files, that looks the same as a row silently disappearing for any other reason.

What I want is a switch that turns the "remove at 100" branch into "show final state and keep". I will expose it as a public `KeepCompletedItems` property backed by a private bool that defaults to false. Callers only ever construct the list with a `ListView` and call `AddItem` and `Clear`, so a default of false keeps their behaviour byte for byte. I am using a plain property with an explicit backing field rather than a constructor overload. The form can flip it after construction, and the file's older style suits a field plus a get/set better than auto-properties.

Kept rows need a way to go away again, or the list only ever grows. Apart from the removal at 100, rows are removed only by index through `RemoveItem`, and `Clear` throws everything away and nulls the view. So I am adding `RemoveCompletedItems`, which drops only the finished rows. To know which rows are finished, I need to remember the downloaders that hit 100 while the option was on. The item's `Tag` already holds the downloader, and I don't want to encode state in the row text, so I keep an `ArrayList` of completed downloaders. That needs `System.Collections`, which the file does not yet import. A generic list would also work, but the rest of the file uses non-generic, pre-2.0 idioms (explicit `new DownloadProgressDelegate(...)`, object arrays for `Invoke`), so `ArrayList` fits. In the keep branch I add the downloader only if `completed.Contains(fd)` is false. A downloader that reports 100 twice must not be entered twice.

`RemoveCompletedItems` walks the items from the last index down to 0, so `RemoveAt(i)` does not shift rows it has yet to visit. For each row whose downloader is in the completed set, it unsubscribes `OnDownloadProgress` the same way `RemoveItem` does, then removes the row. At the end it empties the set. It touches the `ListView` directly, so it must be called from the UI thread, and I say so in its comment.

Both the under-100 branch and the new keep branch build the same row text, so I am moving the backslash-splitting into a private `ItemText` helper. The existing comment about "\a\b\c.mp3" giving "c.mp3" moves with it, and the update method's comment about removal at 100 is rewritten to mention the exception. The text itself does not change: still the last path segment, a space, and `fd.Status`.

The other members have to keep the completed set consistent. `RemoveItem` now calls `completed.Remove(fd)` before `RemoveAt(idx)`, so a row the user deletes by hand does not leave a stale downloader behind. `ArrayList.Remove` is a no-op when the element is absent, so unfinished rows are unaffected. `Clear` empties the set just before it nulls `listView`. Its loop already unsubscribes every row, kept ones included, because they are still ordinary items in the view.

Take a downloader whose `fname` is "\a\b\c.mp3". With the present code, a progress event of 40 sets the row to "c.mp3 " followed by whatever `Status` reports, and an event of 100 removes the row. With the new code and `KeepCompletedItems` false, the same two events give exactly the same results. With it true, the 40 event is unchanged. The 100 event sets the text to "c.mp3 " plus the final `Status`, and the downloader goes into the completed set. A later `RemoveCompletedItems` removes that row and unsubscribes it, while a row still at 40 stays.

Edge cases. If the option is switched off after some rows were kept, they stay until `RemoveCompletedItems` or `Clear`, and new completions are removed immediately again. That seems the least surprising behaviour. A percent above 100 still counts as finished, because the condition remains `percent < 100`. Rows removed at 100 with the option off are not unsubscribed today, and I leave that path untouched because the option is about keeping rows, not about that path.

A test should pin down four things. With the default setting, a 100 event removes the row. With the option on, the row survives with the expected text. `RemoveCompletedItems` removes only finished rows and leaves the rest in order. Removing a finished row through `RemoveItem` and then calling `RemoveCompletedItems` does not throw and does not touch other rows.

@@ -6,6 +6,7 @@
  * any later call throws.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace filedownload
@@ -14,10 +15,21 @@
 	public class FileDownloadList
 	{
 		private ListView listView;
+		// Downloaders that reached 100 percent while KeepCompletedItems was on.
+		private ArrayList completed = new ArrayList();
+		private bool keepCompletedItems = false;
 
 		public FileDownloadList(ListView listView)
 		{
 			this.listView = listView;
+		}
+
+		// When true, a finished download stays in the list with its final status
+		// instead of disappearing; RemoveCompletedItems clears such rows later.
+		public bool KeepCompletedItems
+		{
+			get { return keepCompletedItems; }
+			set { keepCompletedItems = value; }
 		}
 		public void Clear()
 		{
@@ -27,6 +39,7 @@
 				FileDownloader fd = (FileDownloader) item.Tag;
 				fd.DownloadProgress -= new DownloadProgressDelegate(OnDownloadProgress);
 			}
+			completed.Clear();
 			listView = null;
 		}
 		public void AddItem(FileDownloader downloader)
@@ -41,6 +54,7 @@
 			ListViewItem item = listView.Items[idx];
 			FileDownloader fd = (FileDownloader) item.Tag;
 			fd.DownloadProgress -= new DownloadProgressDelegate(OnDownloadProgress);
+			completed.Remove(fd);
 			listView.Items.RemoveAt(idx);
 		}
 
@@ -53,13 +67,17 @@
 				
 				if(item.Tag == fd)
 				{
-					// At 100 or above the row is removed instead of being updated.
+					// At 100 or above the row is removed, unless KeepCompletedItems is set, in
+					// which case it keeps its final text and is remembered as completed.
 					if (percent < 100)
 					{
-                        // The file's name is the part after the last backslash, e.g. "\a\b\c.mp3"
-                        // gives "c.mp3".
-                        string[] sArray = fd.fname.Split('\\');
-                        item.Text = sArray[sArray.Length - 1] + " " + fd.Status;
+                        item.Text = ItemText(fd);
+					}
+					else if (keepCompletedItems)
+					{
+						item.Text = ItemText(fd);
+						if (!completed.Contains(fd))
+							completed.Add(fd);
 					}
 					else
 					{
@@ -70,6 +88,31 @@
 			}
 		}
 		
+		// Removes every row whose download finished while KeepCompletedItems was on.
+		// Call it from the list's UI thread.
+		public void RemoveCompletedItems()
+		{
+			for (int i = listView.Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem item = listView.Items[i];
+				FileDownloader fd = (FileDownloader) item.Tag;
+				if (completed.Contains(fd))
+				{
+					fd.DownloadProgress -= new DownloadProgressDelegate(OnDownloadProgress);
+					listView.Items.RemoveAt(i);
+				}
+			}
+			completed.Clear();
+		}
+
+		private string ItemText(FileDownloader fd)
+		{
+			// The file's name is the part after the last backslash, e.g. "\a\b\c.mp3"
+			// gives "c.mp3".
+			string[] sArray = fd.fname.Split('\\');
+			return sArray[sArray.Length - 1] + " " + fd.Status;
+		}
+		
 		public void OnDownloadProgress(FileDownloader fd,int percent)
 		{
 			// Invoke blocks the calling download thread until the UI thread has run the update.
